Once a host has loaded patterns into this control and the user has worked on them, it can only read back plain names. It cannot tell which loaded pattern a line started as, because deletes and moves are reported one by one and typed names are not reported at all. We want the control to answer, for any line, which loaded pattern it came from or that it is new, whether a loaded pattern now has another name, and whether the list differs from what was loaded. Existing events, their arguments and the loading calls must keep working as they do.

The control shows an ordered list, and the host gets two kinds of information out of it. It can read the current names back, and it can follow PatternAdded, PatternDeleted and SwitchOrder as they fire. Neither says directly how the final list relates to the loaded one. A host that keeps data attached to each pattern has to replay every index from every event in exactly the right order to work that out.

Even a perfect replay leaves a gap. In the add handler the event fires before editing starts, and the comment there says that no event in the class reports the text typed afterwards. Rename All also writes a prefix into every line. So a host can follow positions through events, but a new name only turns up when it reads the list, with nothing to say that it differs from the loaded one.

The cause is that the grid holds nothing except current text. AddPattern passes the name to List1.AddLine and keeps no record of it. Once a line is moved or retyped, the link to the loaded pattern is gone. Comparing names cannot restore it, since two patterns may share a name and a rename looks the same as a delete followed by an add.

I want the control itself to keep that link, since its handlers are where lines are added, removed and swapped. The smallest state that does the job is two lists. m_oOrigins has one entry per grid line, in grid order, holding the position at which the line was loaded, or -1 for a line the user adds. m_oLoadedNames holds the loaded names, indexed by that position.

Storing the origin inside the grid, perhaps in a hidden column, would spare me a parallel list, but I would have to check what ConfigurableList offers for that, and the displayed text should not carry bookkeeping. Raising a rename event is the other obvious route. It would still leave the host to do the replay, and it depends on the grid announcing the end of an edit, which also needs checking. Asking for the net result at the end is simpler for a caller.

A parallel list is only as good as its synchrony with the grid, so each place that changes the grid's structure has to change it as well. The add handler appends -1 right after AddLine. The delete handler removes the entry at the selected index. ClearPatternList empties both lists, and AddPattern appends to both. Changing the text of a line needs no bookkeeping, because the name check reads the grid at the moment it is asked.

The Up and Down handlers have the same two-statement body today. Giving each its own copy of the origin swap would double the code that must never drift, so I put the whole operation into one private SwapPatterns and let both handlers call it. It still swaps the lines first and raises SwitchOrder last with the same args object, so a subscriber receives exactly the positions it receives now.

Order matters within every handler. The header comment promises that subscribers see the updated list when an event arrives, and the new answers should honour that too. The origins are therefore brought up to date before OnPatternAdded, OnPatternDeleted and OnSwitchOrder run. A host that asks for a line's origin from inside its own handler then gets an answer that matches the grid.

Take three loaded patterns, "Lobby", "Gate" and "Yard". The user deletes the line at index 1, moves "Yard" to the top and retypes it as "Yard North". Today the host sees a delete with index 1, a switch of 0 and 1, and two names to read, with no notice of the retyping. With the new lists the origins go from 0, 1, 2 to 0, 2 and then to 2, 0. GetPatternOrigin(0) returns 2, IsPatternRenamed(0) is true, GetPatternOrigin(1) returns 0 and IsPatternRenamed(1) is false.

The second case is an undone action. The user moves a line down and back up in an otherwise untouched list. The host receives two SwitchOrder events today and may well treat the list as modified. HasPatternChanges compares the end state with the loaded state, finds origins 0, 1, 2 and unchanged names, and returns false. Adding a line and deleting it again gives false for the same reason. Swapping two patterns that are both called "Gate" gives true, although the names read back are identical.

HasPatternChanges can be short because of how the two lists relate. If their counts differ, something was added or deleted. If the counts match but one pattern was deleted and another added, the new line has origin -1, which never equals its index, so the loop catches it. I do not add a separate query for deleted patterns: the loaded positions that no line returns are the deleted ones, and a host that loaded the list knows how many there were.

Indices at the edges need care. I do not know what GetSelectedIndex returns when nothing is selected; it is probably negative, and today that value simply goes to DeleteLine. Calling RemoveAt with it would throw where the present handler may not, so the origin is removed only when the index lies within m_oOrigins. SwapPatterns applies the same range check to both positions, in case the list raises Up on the first line with an index outside the list. The calls to the grid stay as they are in both places, and so do the events.

Two choices in the loading path deserve a reason. AddPattern stores the name as the grid returns it, rather than the string it was given, so that any normalising by the grid, for instance of a null name, does not later look like a rename. It reads the last line for this, which relies on AddLine appending, as the add handler already assumes when it uses the old count as the new index. A host that clears and reloads partway through also starts a fresh baseline, which is the sensible meaning of loading.

Tests should pin the delete, move and rename sequence above with its exact origins, then the down-and-up move and the add-then-delete, both ending in no changes. They should also cover a delete combined with an add so that the counts match, an out-of-range index giving -1 and no rename, and a reload after ClearPatternList counting from 0 again. One more should read the origin inside a SwitchOrder subscriber, since that is where a wrong order of statements would show. The header comment also needs correcting, because names are no longer held only in the grid.

@@ -1,7 +1,9 @@
 /*
- * A user control for editing an ordered list of pattern names, which are held only in the List1
- * grid. The host sets texts and the size limit with SetStrings and SetListLimit, fills the list
- * with ClearPatternList and AddPattern, and reads it back with GetPatternCount and GetPatternName.
+ * A user control for editing an ordered list of pattern names. The current names are held only in
+ * the List1 grid; beside it the control keeps the loaded names and the origin of each line. The
+ * host sets texts and the size limit with SetStrings and SetListLimit, fills the list with
+ * ClearPatternList and AddPattern, and reads it back with GetPatternCount and GetPatternName.
+ * GetPatternOrigin, IsPatternRenamed and HasPatternChanges compare it with what was loaded.
  * The Add, Delete, Up and Down handlers change the grid first and then raise PatternAdded,
  * PatternDeleted or SwitchOrder with the affected indices, so subscribers see the updated list.
  * LoadOemSkin swaps captions from an ini file and sets the prefix that Rename All writes.
@@ -27,6 +29,19 @@
         /// LABELS/LB_CAMERA and falls back to "Camera".
         /// </summary>
         string m_sOemCamera = "Camera";
+        /// <summary>
+        /// Origin of a line that the user added and that matches no loaded pattern.
+        /// </summary>
+        const int ORIGIN_NEW = -1;
+        /// <summary>
+        /// One entry per line of List1, in the same order: the position at which AddPattern loaded
+        /// the line, or ORIGIN_NEW. Code that adds, deletes or swaps lines must do the same here.
+        /// </summary>
+        System.Collections.Generic.List<int> m_oOrigins = new System.Collections.Generic.List<int>();
+        /// <summary>
+        /// The names as loaded, indexed by origin. Deleting a line keeps its entry here.
+        /// </summary>
+        System.Collections.Generic.List<string> m_oLoadedNames = new System.Collections.Generic.List<string>();
 
         VstTools.CIniFileTools m_oIniFile = new VstTools.CIniFileTools();
         /// <summary>
@@ -133,6 +148,7 @@
             }
 
             List1.AddLine(m_sNewPatternName);
+            m_oOrigins.Add(ORIGIN_NEW);
             VstPublicDelegates.StringEventArgs oEventArgs = new VstPublicDelegates.StringEventArgs(nListCount, 0, m_sNewPatternName);
             // The event fires before editing starts, so subscribers receive the default name. No
             // event in this class reports the text typed afterwards.
@@ -171,6 +187,11 @@
 
             int nSelected = List1.GetSelectedIndex();
             List1.DeleteLine(nSelected);
+            if (nSelected >= 0 && nSelected < m_oOrigins.Count)
+            {
+                m_oOrigins.RemoveAt(nSelected);
+            }
+
             // nParam1 carries the index that was selected before the line was removed.
             VstPublicDelegates.SimpleEventArgs oEventArgs = new VstPublicDelegates.SimpleEventArgs(nSelected, 0);
             OnPatternDeleted(oEventArgs);
@@ -187,18 +208,33 @@
         }
 
         /// <summary>
-        /// The Up and Down handlers are identical. They swap the two indices supplied by the list
-        /// and forward the same args, so SwitchOrder receives the swapped positions.
+        /// The Up and Down handlers both call SwapPatterns. It swaps the two indices supplied by the
+        /// list and forwards the same args, so SwitchOrder receives the swapped positions.
         /// </summary>
         private void List1_ButtonUp(object sender, VstPublicDelegates.SimpleEventArgs e)
         {
-            List1.SwapLines((int)e.nParam1, (int)e.nParam2);
-            OnSwitchOrder(e);
+            SwapPatterns(e);
         }
 
         private void List1_ButtonDown(object sender, VstPublicDelegates.SimpleEventArgs e)
         {
-            List1.SwapLines((int)e.nParam1, (int)e.nParam2);
+            SwapPatterns(e);
+        }
+
+        private void SwapPatterns(VstPublicDelegates.SimpleEventArgs e)
+        {
+            int nFirst = (int)e.nParam1;
+            int nSecond = (int)e.nParam2;
+            int nCount = m_oOrigins.Count;
+
+            List1.SwapLines(nFirst, nSecond);
+            if (nFirst >= 0 && nFirst < nCount && nSecond >= 0 && nSecond < nCount)
+            {
+                int nOrigin = m_oOrigins[nFirst];
+                m_oOrigins[nFirst] = m_oOrigins[nSecond];
+                m_oOrigins[nSecond] = nOrigin;
+            }
+
             OnSwitchOrder(e);
         }
 
@@ -236,15 +272,66 @@
         public void ClearPatternList()
         {
             List1.Clear();
+            m_oOrigins.Clear();
+            m_oLoadedNames.Clear();
         }
 
         /// <summary>
         /// This skips the m_nMaxItems check and raises no PatternAdded, so the host can load
-        /// existing patterns without feedback events or the limit.
+        /// existing patterns without feedback events or the limit. The line counts as loaded, not
+        /// as a change.
         /// </summary>
         public void AddPattern(string sName)
         {
             List1.AddLine(sName);
+            m_oOrigins.Add(m_oLoadedNames.Count);
+            // The name is read back from the grid, so that only later changes count as a rename.
+            m_oLoadedNames.Add(List1.GetLine(List1.GetLineCount() - 1));
+        }
+
+        /// <summary>
+        /// Returns the position at which AddPattern loaded this line, counted from 0 since the last
+        /// ClearPatternList, or -1 for a line the user added and for an out-of-range index.
+        /// </summary>
+        public int GetPatternOrigin(int nIndex)
+        {
+            if (nIndex < 0 || nIndex >= m_oOrigins.Count)
+            {
+                return ORIGIN_NEW;
+            }
+
+            return m_oOrigins[nIndex];
+        }
+
+        /// <summary>
+        /// True when a loaded line now has another name. A line the user added is never renamed.
+        /// </summary>
+        public bool IsPatternRenamed(int nIndex)
+        {
+            int nOrigin = GetPatternOrigin(nIndex);
+
+            return nOrigin != ORIGIN_NEW && List1.GetLine(nIndex) != m_oLoadedNames[nOrigin];
+        }
+
+        /// <summary>
+        /// Compares the end state with the loaded list, so a change that was undone does not count.
+        /// </summary>
+        public bool HasPatternChanges()
+        {
+            if (m_oOrigins.Count != m_oLoadedNames.Count)
+            {
+                return true;
+            }
+
+            for (int nIndex = 0; nIndex < m_oOrigins.Count; nIndex++)
+            {
+                if (m_oOrigins[nIndex] != nIndex || IsPatternRenamed(nIndex))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
        #endregion
 
